A buy button that is switched off and on again signs up for GoodEvent on every enable but signs off only once, when it is destroyed. It can then handle one balance change several times, and may still be called after it is gone. Each button should be signed up at most once and fully signed off on destroy, while a disabled button keeps reacting as it does today.

OnEnable calls Notification<GoodEvent>.AddListener (this) every time it runs, and Unity runs it each time the button or its game object becomes active again. The only matching RemoveListener sits in OnDestroy, which runs once. The two calls balance only for a button that is enabled exactly once in its life. A button on a panel that is hidden and shown again breaks that balance, and nothing in these lines notices.

How much harm follows depends on how Notification stores its listeners, which still has to be checked. If it keeps a plain list, a button enabled three times holds three entries. One balance change then reaches HandleEvent three times, and probably asks the dialog to close three times. On destroy one entry goes and two stay, so later events reach a destroyed component, and any Unity call made from there can throw. If Notification already filters duplicates, the extra calls are harmless today, but the button is relying on that without saying so.

The obvious repair is to add an OnDisable that removes the listener, pairing it with OnEnable. I am not doing that, because the comment in OnEnable says that a disabled button still reacts to balance changes, and pairing the calls that way would end it. A purchase result may well arrive while the button is switched off, and the dialog should probably still get its chance to close. Moving the registration to Awake would also give one call, but CustomButton may have its own Awake, and a second one here could hide it. So I keep the lifetime as it is and let the button remember whether it is registered, in a _listening field that a small SetListening method checks before it touches Notification.

With the present lines, the sequence enable, disable, enable, destroy gives two AddListener calls and one RemoveListener call. With the new lines the first enable finds _listening false, registers and sets it to true; the second finds it true and returns; destroy finds it true, unregisters and sets it back to false. That is one call of each. A button enabled once and then destroyed makes the same two calls as before. The field is marked NonSerialized because the Unity editor can carry private fields across a script reload while static state is lost; a surviving true would then stop the button from registering again.

A test should toggle a button off and on a few times, raise one balance change for its item and check that the event is handled once. It should also raise the event while the button is disabled and check that it is still handled, since that is the behaviour a later tidy-up could easily lose. Finally, it should destroy a button that has been toggled several times, raise the event again and check that nothing reaches it.

@@ -22,6 +22,10 @@
         string
             buttonLocation = string.Empty;
         ShopItemView _itemView;
+        // True while this button is registered for GoodEvent. Not serialized, so an editor script
+        // reload cannot restore it without the registration itself.
+        [NonSerialized]
+        bool _listening;
 
         void IEventListener<GoodEvent>.HandleEvent (GoodEvent e)
         {
@@ -65,14 +69,29 @@
 
         void OnEnable ()
         {
-            // Listening starts on enable but stops only on destroy, so a disabled button still
-            // reacts to balance changes.
-            Notification<GoodEvent>.AddListener (this);
+            // Listening starts on the first enable but stops only on destroy, so a disabled button
+            // still reacts to balance changes. Later enables find it already listening.
+            SetListening (true);
         }
 
         void OnDestroy ()
         {
-            Notification<GoodEvent>.RemoveListener (this);
+            SetListening (false);
+        }
+
+        // Keeps AddListener and RemoveListener in balance: a call that asks for the current state
+        // does nothing.
+        void SetListening (bool listen)
+        {
+            if (_listening == listen) {
+                return;
+            }
+            _listening = listen;
+            if (listen) {
+                Notification<GoodEvent>.AddListener (this);
+            } else {
+                Notification<GoodEvent>.RemoveListener (this);
+            }
         }
 
         private void HideView()
